The test world can only express things that last exactly one frame. A button press is always held for one frame at the default step, and a trigger contact is a single message. Tests that need a button held down, or a hero standing inside a zone for a while, must hand-write the enter message, the frames and the exit message. That is easy to get wrong, for example by forgetting the exit. Tests should be able to hold a button for a chosen number of frames and step, and keep a contact open over several frames. Existing one-frame calls must behave exactly as today.

The helper plays the engine's part for the game tests, and every press or contact it simulates lasts no more than a single frame. `Press` sets the button down, runs one frame, releases it and runs one more frame, always at the default step of 0.1. `Touch` sends one trigger message to a zone. Neither can describe something that lasts, and a lot of the game rests on duration. Charging attacks and holding a menu button depend on it, and so does standing inside an attack zone while time passes.

A test that wants a hero to stay inside "Zombie/AttackZone" for three frames now has to write three separate calls: a `Touch` with the default enter message, `World.Run(3)`, and a `Touch` with "OnTriggerExit". If the exit is forgotten, the zone keeps believing the hero is inside for the rest of the test. Nothing fails at that point, and a later assertion then fails for a reason far from its cause. Holding a button longer is worse, because `Press` gives no way to do it at all. The test would have to call `Input.SetButton` and `Loop.Frame` itself, which bypasses the one place meant to mimic the engine.

For buttons, I extend `Press` rather than adding a second method beside it. It gets an optional frame count that defaults to 1 and an optional step that defaults to 0.1. The button is held for that many frames, then released, and one more frame runs at the same step. With the defaults the sequence is exactly today's, so `Press("Start4")` and `Press("Start2")` still mean down, one frame of 0.1, up, one frame of 0.1. `Press("Start2", 5)` holds the button for five frames, half a second of game time, before the release frame. Passing the step through to the release frame keeps a test with a small step consistent. Otherwise the last frame would jump by 0.1 and could push a timer past a threshold the test means to stay under.

For contacts, I add a helper next to `Touch` with the same two shapes: one taking the zone object and one taking the zone's path, like the existing string overload. It sends the enter message, runs the given number of frames at the given step, and sends the exit message, all through `Touch`. The collider lookup and the message delivery then stay in one place. For example, a contact of the hero with "Zombie/AttackZone" over three frames sends enter, runs three frames of 0.1, then sends exit. That is exactly the three-line sequence a test would write today, with the exit no longer optional.

I considered also sending "OnTriggerStay" before every frame, since real physics does that. `SendMessage` in the stand-in probably requires a receiver as the engine's does by default, and the game's zones are known to answer enter and exit. Many zones probably have no stay handler at all, so a stay message could fail for reasons unrelated to the test. I keep to enter and exit. A test that needs stay behaviour can still call `Touch` with "OnTriggerStay" between frames.

On edge cases: a frame count of zero in the contact helper sends enter and exit back to back with no frame between. That honestly describes a contact that begins and ends in the same step, so I let it through. A frame count of zero in `Press` sets and clears the button before any frame sees it, so the press is probably invisible to the game. That is the caller's choice, and I add no guard because nothing else in the helper guards its arguments. If the zone or the hero is destroyed during the frames, physics would not send an exit. The helper would still send one, so such tests should go on using `Touch` and `Run` separately. I say this in the doc comment so the helper is not used where it lies about the engine.

Nothing else has to change. `Choose`, `Menu` and `Scene` keep their own frame counts, and `Run` already takes a step. Both new pieces build on `Run` and `Touch` and need no new imports. Every existing call of `Press` and `Touch` compiles and behaves the same, because the new parameters of `Press` are trailing optionals and `Touch` itself is untouched.

A test of the new behaviour should hold a button for several frames and check that the game reacts to a held button as it does to one held that long. Existing lobby checks that press "Start4" or "Start2" and then inspect the rig stay as they are and confirm the one-frame default. For the contact helper, a stage test can keep a hero in the zombie's attack zone for a few frames. It should then check both the effect while inside and that the zone has let go afterwards, because the exit is the part the helper exists to guarantee.

@@ -59,18 +59,34 @@
     public static void Touch(string zone, Component other, string message = "OnTriggerEnter") =>
         Touch(GameObject.Find(zone), other, message);
 
+    /// <summary>
+    /// A contact of other with zone that lasts: the enter message, the given frames, then the exit message.
+    /// No stay messages are sent; a test that needs them sends them with Touch. If either side may be
+    /// destroyed during the frames, physics would send no exit, so use Touch and Run instead.
+    /// </summary>
+    public static void Stay(GameObject zone, Component other, int frames, float deltaTime = 0.1f)
+    {
+        Touch(zone, other);
+        Run(frames, deltaTime);
+        Touch(zone, other, "OnTriggerExit");
+    }
+
+    public static void Stay(string zone, Component other, int frames, float deltaTime = 0.1f) =>
+        Stay(GameObject.Find(zone), other, frames, deltaTime);
+
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     public static string Saved(string name) => File.ReadAllText(Path.Combine(Application.persistentDataPath, name + ".Extension"));
 
     public static void Write(string name, string json) => File.WriteAllText(Path.Combine(Application.persistentDataPath, name + ".Extension"), json);
 
-    public static void Press(string button)
+    /// <summary>Holds the button down for the given frames, releases it and runs one more frame at the same step.</summary>
+    public static void Press(string button, int frames = 1, float deltaTime = 0.1f)
     {
         Input.SetButton(button, true);
-        Run(1);
+        Run(frames, deltaTime);
         Input.SetButton(button, false);
-        Run(1);
+        Run(1, deltaTime);
     }
 
     public static void Near(Vector3 expected, Vector3 actual) =>
